The AKM only fires full-auto. Once FireGun is called, the loop keeps shooting every quarter second until FireStop is called. A light tap therefore often fires two rounds, and there is no way to fire exactly one round or a short controlled burst. The rifle should have a fire selector with automatic, semi-automatic and burst positions, and players should be able to cycle it while they play. The burst length should be set per gun in the inspector. Automatic must stay the default so existing setups behave exactly as they do now.

Today FireGun sets fireON, stops any running coroutine and starts FireLoopAKM. That loop checks fireON on every pass. When a standard, hollow or AP round is chambered, primed and unjammed, it fires that round, calls CycleChamberLogic and then waits 0.25 seconds. The only way out is fireON turning false, and only FireStop does that. So the number of rounds fired depends only on how long the caller holds fire. The gun has no concept of "one pull, one shot".

A selector belongs in the loop itself, because only the loop knows when a round actually left the gun. I give the class a nested FireMode enum (Auto, Semi, Burst), a public fireMode field that defaults to Auto, and a public burstCount that defaults to 3. FireLoopAKM keeps a local shotsFired counter. It increments the counter in each of the three branches that really fire, right after CycleChamberLogic. After the if/else block and before the wait, it asks a small ShotLimitReached helper whether the current mode allows more shots. If not, it clears fireON. The wait still runs, and the loop then ends at its normal check, so shots stay 0.25 seconds apart exactly as the existing comment describes.

Counting inside the loop is better than counting in FireStandard, FireHP and FireAP, because MagManagerAKM also calls those methods directly. A counter placed there would also count shots that did not come from the trigger loop. Stopping the coroutine outright, or returning early, would skip the wait. Clearing fireON reuses the loop's existing exit path. Jammed passes, passes with no ammo and chambered objects with unknown names do not count. A semi-auto pull on a jammed gun therefore keeps the loop alive until FireStop, just as auto does today, and no round is lost from the selector's point of view.

Players also need a way to change modes. A public SwitchFireMode cycles Auto, then Semi, then Burst, then back to Auto, and logs the new mode with Debug.Log in the style the file already uses. If the mode is switched while a loop runs, the next pass reads the new mode. For example, switching from Auto to Semi after three shots means the limit is already met on the next pass, so fireON clears after one more shot at most. That behaviour is acceptable and easy to reason about.

Edge cases: burstCount set to 0 or a negative number in the inspector would end burst on the first pass, even one that fired nothing. The helper therefore uses Mathf.Max(1, burstCount), and a bad value behaves like semi. In Auto the helper returns false, so the loop behaves exactly as it does now. Because FireGun calls StopAllCoroutines and starts a new loop with a fresh counter, each new FireGun call starts a new semi shot or burst. FireStop on release only sets fireON to false again, which is harmless.

Callers see one difference: in Semi and Burst, fireON can now become false without FireStop being called. The guard code only calls FireGun, CockGun and FireStop and probably does not read fireON. MagManagerAKM calls the Fire methods, which are unchanged. The header comment at the top of the file promises a loop that runs every quarter second while fireON holds. It needs to say that semi and burst clear fireON themselves, so I rewrite its opening sentences.

Some examples, assuming a full magazine and no jam. Fire is held for 0.6 seconds and then FireStop is called. Under the present lines this fires at 0, 0.25 and 0.5 seconds, three rounds. With fireMode set to Semi, one round leaves at 0, fireON clears at once, and the loop exits at the 0.25 second check. In Burst with burstCount 3 held for two seconds, rounds fire at 0, 0.25 and 0.5, and the loop ends at 0.75. Auto held for the same two seconds still fires eight rounds.

A test should pin down four things. Auto fires as long as fireON holds. Semi fires exactly one round per FireGun call. Burst fires min(burstCount, rounds available) and clears fireON only once burstCount rounds have left the gun. A jammed pass in Semi does not use up the single shot.

@@ -1,7 +1,9 @@
 /*
- * Drives an automatic AKM that fires physical bullets. FireGun starts a coroutine that, every
- * quarter second while fireON holds, fires the round in ChamberShell and then refills the chamber
- * from the magazine. The magazine is reached through the MagManagerAKM on the gun's fifth child,
+ * Drives an AKM that fires physical bullets in automatic, semi-automatic or burst mode. FireGun
+ * starts a coroutine that, every quarter second while fireON holds, fires the round in
+ * ChamberShell and then refills the chamber from the magazine. In semi or burst mode the loop
+ * clears fireON itself once one shot or burstCount shots have left the gun.
+ * The magazine is reached through the MagManagerAKM on the gun's fifth child,
  * which is looked up again every frame so that a swapped-in magazine is picked up. Each Fire
  * method sets the bullet prefab's trail material, plays the shot sound through AudioManager,
  * spawns and launches a bullet, ejects the matching casing, emits a muzzle flash and wears the
@@ -50,6 +52,15 @@
     public bool Primed = false;
 
     public bool fireON;
+
+    public enum FireMode { Auto, Semi, Burst }
+
+    /// <summary>
+    /// Selector position. Auto fires while fireON holds, Semi fires one round per FireGun call and
+    /// Burst fires up to burstCount rounds per call. Jammed or empty passes do not count as shots.
+    /// </summary>
+    public FireMode fireMode = FireMode.Auto;
+    public int burstCount = 3;
     public PartDegManager PartDegMang;
   
     
@@ -88,6 +99,7 @@
 
      private IEnumerator FireLoopAKM()
     {
+        int shotsFired = 0;
         while(fireON)
         {
             // A shot needs a chambered round, the primed state and unjammed parts. With no round
@@ -103,14 +115,17 @@
                     {
                         FireStandard();
                         CycleChamberLogic();
+                        shotsFired++;
                     } else if(ChamberShell.name == "AKM (7.62×39mm) (Hollow)")
                     {
                         FireHP();
                         CycleChamberLogic();
+                        shotsFired++;
                     } else if(ChamberShell.name == "AKM (7.62×39mm) (AP)")
                     {
                         FireAP();
                         CycleChamberLogic();
+                        shotsFired++;
                     }
                 }
                 } else
@@ -118,6 +133,12 @@
                     NoAmmo();
                     Primed = false;
                 }
+                // Semi and burst end the loop once their shots are out. The wait below still
+                // runs, so the spacing between shots is unchanged.
+                if(ShotLimitReached(shotsFired))
+                {
+                    fireON = false;
+                }
               // Waiting 0.25 seconds between passes caps the rate at four shots a second.
               yield return new WaitForSeconds(0.25f);
             
@@ -128,6 +149,36 @@
     public void FireStop()
     {
         fireON = false;
+    }
+
+    public void SwitchFireMode()
+    {
+        // Cycles the selector Auto -> Semi -> Burst -> Auto. A loop that is already running
+        // reads the new mode on its next pass.
+        if(fireMode == FireMode.Auto)
+        {
+            fireMode = FireMode.Semi;
+        } else if(fireMode == FireMode.Semi)
+        {
+            fireMode = FireMode.Burst;
+        } else
+        {
+            fireMode = FireMode.Auto;
+        }
+        Debug.Log("Fire mode: " + fireMode);
+    }
+
+    private bool ShotLimitReached(int shotsFired)
+    {
+        switch(fireMode)
+        {
+            case FireMode.Semi:
+                return shotsFired >= 1;
+            case FireMode.Burst:
+                return shotsFired >= Mathf.Max(1, burstCount);
+            default:
+                return false;
+        }
     }
 
     public void CockGun()// Move the bullet in the slot to a chambered position
